Selling accessories asks for confirmation only when a rare one is selected, so a large batch of common accessories is sold on a single tap. Let designers set, in the inspector, how many selected accessories also trigger the confirmation. It should be off by default.

Today OnSaleBtn has one question to ask before it sells: does any selected entry have a rarity of at least ConfirmRarity, which is 3. If so it calls OpenConfirmPopup and returns; if not, the sale goes ahead without a dialog. The number of selected entries plays no part, so one mistaken tap can sell a whole batch of low-rarity accessories as easily as a single one.

I want a second reason to open the same dialog, based on the size of the selection. SortButton is already a serialized field here, so a serialized ConfirmCount beside ConfirmRarity fits, and a designer can tune it without touching code. A constant like ConfirmRarity would force one number on everybody and change how the bar behaves at once. Starting at 0, with 0 or less meaning off, leaves present behaviour alone until someone picks a number. It also leaves the Initialize(boxVM) call that the scene controller makes as it is.

Take three selected accessories with rarities 1, 2 and 2. At present no rarity reaches 3, so the sale goes straight out. With ConfirmCount at 3, the count of 3 meets the limit and the dialog opens; with only two of them selected it does not. With ConfirmCount at 0 all three still sell directly. A single accessory of rarity 4 opens the dialog whatever ConfirmCount is, since either condition is enough.

Both checks should look at the same selected entries, so I collect them once and use that list for the rarity test and the count. The explicit test for a positive limit matters: without it, a limit of 0 would be met by every selection, even an empty one. The opening comment says that anything below rarity 3 goes straight out, which stops being true, so it needs rewording. Tests should pin the count just below and exactly at the limit, the off setting, and the rarity rule on its own. The dialog's wording still has to be checked before a limit is set, as it probably speaks of rare accessories.

@@ -1,7 +1,8 @@
 /*
  * Bottom bar for confirming an accessory sale. It tracks the bound accessory list, totals the sell
- * coins of the selected entries and sends the sell request. Selling anything at or above rarity 3
- * first goes through a confirmation dialog; otherwise the request goes straight out. While the bar
+ * coins of the selected entries and sends the sell request. Selling anything at or above rarity 3,
+ * or at least ConfirmCount accessories at once when that is set, first goes through a confirmation
+ * dialog; otherwise the request goes straight out. While the bar
  * is open the sort button is disabled, and it is re-enabled on close.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// not.
     /// </summary>
     const int ConfirmRarity = 3;
+    /// <summary>
+    /// Selling this many accessories or more at once also opens the dialog, whatever their rarity.
+    /// 0 or less turns this check off.
+    /// </summary>
+    [SerializeField]
+    int ConfirmCount = 0;
     IList<BaseAccessoryListController.AccessoryDetail> details;
 
     public void Initialize(AccessoryBoxViewModel boxVM)
@@ -32,10 +39,11 @@
 
     public override void OnSaleBtn()
     {
-        var isGraterThanConfirmRarity = details
-            .Where(detail => detail.IsSelect)
+        var selected = details.Where(detail => detail.IsSelect).ToList();
+        var isGraterThanConfirmRarity = selected
             .Any(detail => detail.Accessory.MasterData.rarity >= ConfirmRarity);
-        if (isGraterThanConfirmRarity)
+        var isBulkSale = ConfirmCount > 0 && selected.Count >= ConfirmCount;
+        if (isGraterThanConfirmRarity || isBulkSale)
         {
             OpenConfirmPopup();
             return;
